When something goes wrong after the rig is up, the tests only say "timed out". A pump that never answers, a service that never logs its start, or a stand-in that exited at launch all look the same. The real cause sits in swallowed exceptions, svc.out and the stand-in's output, and all of it is gone when the folder is deleted. Waiting for one pump's sale also throws away everything else the stand-in has said. A failed wait should say what it waited for and why the last check failed. It should show what the stand-in and the service wrote, and stop early once the stand-in has died.

The rig does all its waiting through the public static `WaitUntil`. It polls a condition every 100 ms. `Try` turns any exception from the condition into `false`, and when the deadline passes the only thing left is `Assert.True(DateTime.Now < end, "timed out")`. Besides the one in `StopService`, this covers three different waits. In `StartService` it waits up to 20 seconds for the event log to hold one more "On Start PumpService". In `Restart` it waits up to 40 seconds for both pumps to report `commstatus` 2. In `WaitForSale` it waits up to 30 seconds for the stand-in to print "pump N sale". Each of them fails with the same two words.

`Try` swallows useful information. Before the service has created its Log folder, `Directory.GetFiles` throws `DirectoryNotFoundException`. When the listener is down, `Call` throws a `SocketException`. When a reply is not JSON, `JObject.Parse` throws. All of these say exactly why the wait never ends, and all of them are dropped. Take a service that dies on start, with the reason printed to svc.out. Today the 20 second wait ends in "timed out". The constructor then appends the Log files, which may not exist, so the message reads "timed out; service logs: " with nothing after it.

The stand-in is the second blind spot. It starts with redirected stdin and stdout but not stderr, and no one checks whether it is still running. Suppose it cannot open its serial device or bind its port and exits at once. `Restart` then spends its full 40 seconds polling `Status` before it says "timed out". A later `Lift` writes into a closed pipe and fails with an IOException that does not mention the stand-in.

`WaitForSale` has a smaller flaw. After it finds "pump 64 sale" it clears the whole `standInOutput` builder. If the stand-in has also reported a sale on 65, or anything that would explain a later failure, that text is lost. A following `WaitForSale(65)` would then wait its full 30 seconds for a line that already came.

I want the rig's own waits to fail with a message that carries its evidence. I keep the public `WaitUntil(Func<bool>, int)` exactly as it is, with the same "timed out" text, because other test code may call it. It delegates to a private overload that takes a function building the failure message from the last exception. `Try` gets an `out Exception` so the loop can keep the last error. The message is built only once the deadline has passed. That matters, because building it reads files and I do not want that work on every 100 ms poll.

On top of that sits an instance method, `WaitFor(condition, seconds, what)`. It can see `Dir` and the stand-in, which the static `WaitUntil` cannot. Its timeout message reads "timed out waiting for " plus the description, then "(last check: ExceptionType: message)" when there was an exception, then a report. The report holds the stand-in's exit code if it has exited, its last 20 lines, and the last 2000 characters of svc.out and of the service logs. `StartService` and `Restart` move to `WaitFor` with plain descriptions. `StopService` stays on the static `WaitUntil`, because its catch-and-kill-9 fallback depends on the exception and needs no report.

Early exit when the stand-in dies could be written inside the condition, but `Try` would swallow any exception thrown there. So `WaitFor` ORs "the stand-in has exited" into the condition, which ends the poll at once. After the loop, if the stand-in is gone, it fails with "the stand-in exited while waiting for …" and the report. A wait that finishes on the same poll where the stand-in died therefore still fails, and that is right, since every later step needs the stand-in. Before the stand-in exists, as during the first `StartService`, `standIn` is null and the check is false.

To keep the stand-in's stderr, it gets redirected and read asynchronously like stdout, into the same list with a "stderr: " prefix. The output becomes a `List<string>` of lines instead of a `StringBuilder`, which needs `System.Collections.Generic`. Null `Data` from the end of a stream is skipped. The old handler appended an empty line for it, which no condition noticed, but it is noise in a report.

`WaitForSale` then searches the lines for the first stdout line containing "pump N sale". Stderr lines are excluded by their prefix, so a line the old code never saw cannot count now. Once a match appears it removes just that line and leaves the rest. In a sequence like `Lift(64)`, `WaitForSale(64)`, `Lift(65)`, `WaitForSale(65)` each wait consumes its own line, as before. Lines for other pumps, and all context lines, stay for later waits and for the report. This assumes the stand-in prints one sale line per fill, which is probably so given how the rig uses it. If it printed two, the leftover would satisfy the next wait for that pump, where clearing used to hide the duplicate. I accept that for keeping the other pumps' lines. The "pump 1 sale" / "pump 31001 sale" distinction is unchanged: a containment check for "pump 1 sale" still needs the space before the 1. The 30 second limit and the 500 ms sleep stay.

Reading files for a report must never itself throw and hide the real failure. svc.out is still being written, and the Log folder may not exist yet. A small helper reads a file or returns "" on `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`. A second helper collects all Log files. The constructor's catch now uses that helper in place of its inline expression, with the same "; service logs: " text. As a result a failed start may show a short log tail inside the wait message and then the full logs after it. That repetition is harmless.

`Lift` now checks first. If the stand-in has exited, it fails with "the stand-in is gone, so pump N cannot be lifted" and the report, instead of an IOException from the pipe. `Dispose` may meet a dead stand-in too. Writing "quit" could then throw and skip the rest of the cleanup, so that write is wrapped to ignore `IOException`. The `WaitForExit(5000)`/`Kill` fallback and the directory removal stay as they are.

Two examples. First, a service that never writes its event log because mono-service cannot load the assembly. The old result after 20 s is "timed out; service logs: ". The new result is "timed out waiting for "On Start PumpService" number 1 in the event log (last check: DirectoryNotFoundException: …); stand-in: ; svc.out: <the loader error>; service logs: ; service logs: ". Second, a stand-in that exits because it cannot bind 31001. The old result is 40 s of polling and "timed out". The new result is a failure on the first poll after the exit: "the stand-in exited while waiting for "On Start PumpService" number 2 in the event log; the stand-in exited with code 1; stand-in: stderr: <its message> …".

To check the change, I would break setup on purpose. Giving the ND rig a port the stand-in cannot bind should fail well under 40 seconds and include the stand-in's stderr. Removing the PtyShim library path should show the service-side reason in svc.out. The existing tests must pass unchanged: `WaitForSale` still sees every sale, and `Restart(false)` still skips the pump wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,7 @@
         public DateTime StartedAt;
         int starts;
         Process standIn;
-        readonly StringBuilder standInOutput = new StringBuilder();
+        readonly List<string> standInLines = new List<string>();
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
         protected PumpRig(string connect, string pumpAddresses, string standInArgs)
@@ -33,7 +34,7 @@
             try { Start(connect, pumpAddresses, standInArgs); }
             catch (Exception ex)
             {
-                string logs = Directory.Exists(Path.Combine(Dir, "Log")) ? string.Concat(Directory.GetFiles(Path.Combine(Dir, "Log")).Select(File.ReadAllText)) : "";
+                string logs = ServiceLogs();
                 Dispose();
                 throw new Exception(ex.Message + "; service logs: " + logs, ex);
             }
@@ -52,9 +53,11 @@
             StopService();
             File.WriteAllText(Path.Combine(Dir, "updatedprogress.txt"), "7");
             standIn = Process.Start(new ProcessStartInfo("mono", Path.Combine(Bin, "PumpStandIn.exe") + " " + standInArgs)
-            { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true });
-            standIn.OutputDataReceived += (s, e) => { lock (standInOutput) standInOutput.AppendLine(e.Data); };
+            { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            standIn.OutputDataReceived += (s, e) => { if (e.Data != null) lock (standInLines) standInLines.Add(e.Data); };
+            standIn.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (standInLines) standInLines.Add("stderr: " + e.Data); };
             standIn.BeginOutputReadLine();
+            standIn.BeginErrorReadLine();
             Restart();
         }
 
@@ -63,7 +66,7 @@
         {
             StopService();
             StartService();
-            if (waitForPumps) WaitUntil(() => (int)Status("101")["commstatus"] == 2 && (int)Status("102")["commstatus"] == 2, 40);
+            if (waitForPumps) WaitFor(() => (int)Status("101")["commstatus"] == 2 && (int)Status("102")["commstatus"] == 2, 40, "both pumps to report commstatus 2");
         }
 
         void StartService()
@@ -76,7 +79,8 @@
             Process.Start(start).Dispose();
             starts++;
             // The port opens before the start has restored the config and the sale log: wait for its end.
-            WaitUntil(() => Directory.GetFiles(Path.Combine(Dir, "Log"), "EventLog_*").Sum(f => File.ReadAllText(f).Split(new[] { "On Start PumpService" }, StringSplitOptions.None).Length - 1) == starts, 20);
+            WaitFor(() => Directory.GetFiles(Path.Combine(Dir, "Log"), "EventLog_*").Sum(f => File.ReadAllText(f).Split(new[] { "On Start PumpService" }, StringSplitOptions.None).Length - 1) == starts, 20,
+                "\"On Start PumpService\" number " + starts + " in the event log");
             StartedAt = DateTime.Now;
         }
 
@@ -99,18 +103,69 @@
 
         public static void WaitUntil(Func<bool> condition, int seconds)
         {
+            WaitUntil(condition, seconds, null);
+        }
+
+        static void WaitUntil(Func<bool> condition, int seconds, Func<Exception, string> failure)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!Try(condition))
-            {
-                Assert.True(DateTime.Now < end, "timed out");
+            Exception error;
+            while (!Try(condition, out error))
+            {
+                if (DateTime.Now >= end) Assert.True(false, failure == null ? "timed out" : failure(error));
                 Thread.Sleep(100);
             }
         }
 
-        static bool Try(Func<bool> condition)
-        {
+        /// <summary>
+        /// As WaitUntil, but stops as soon as the stand-in has exited, and a failure says what was awaited, why the
+        /// last check failed and what the stand-in and the service have written.
+        /// </summary>
+        void WaitFor(Func<bool> condition, int seconds, string what)
+        {
+            WaitUntil(() => StandInGone() || condition(), seconds, error => "timed out waiting for " + what +
+                (error == null ? "" : " (last check: " + error.GetType().Name + ": " + error.Message + ")") + Report());
+            if (StandInGone()) Assert.True(false, "the stand-in exited while waiting for " + what + Report());
+        }
+
+        static bool Try(Func<bool> condition, out Exception error)
+        {
+            error = null;
             try { return condition(); }
-            catch (Exception) { return false; }
+            catch (Exception ex) { error = ex; return false; }
+        }
+
+        bool StandInGone()
+        {
+            return standIn != null && standIn.HasExited;
+        }
+
+        /// <summary>What the stand-in and the service have written lately, for failure messages.</summary>
+        string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            if (StandInGone()) report.Append("; the stand-in exited with code ").Append(standIn.ExitCode);
+            lock (standInLines) report.Append("; stand-in: ").Append(string.Join(" | ", standInLines.Skip(Math.Max(0, standInLines.Count - 20))));
+            report.Append("; svc.out: ").Append(Tail(ReadOrEmpty(Path.Combine(Dir, "svc.out")), 2000));
+            report.Append("; service logs: ").Append(Tail(ServiceLogs(), 2000));
+            return report.ToString();
+        }
+
+        string ServiceLogs()
+        {
+            string log = Path.Combine(Dir, "Log");
+            return Directory.Exists(log) ? string.Concat(Directory.GetFiles(log).Select(ReadOrEmpty)) : "";
+        }
+
+        static string ReadOrEmpty(string path)
+        {
+            try { return File.ReadAllText(path); }
+            catch (IOException) { return ""; }
+        }
+
+        static string Tail(string text, int length)
+        {
+            return text.Length <= length ? text : "..." + text.Substring(text.Length - length);
         }
 
         /// <summary>The text of the last reply, as sent (Json.NET also reads some invalid JSON).</summary>
@@ -163,15 +218,26 @@
 
         public void Lift(int address, string litres)
         {
+            if (StandInGone()) Assert.True(false, "the stand-in is gone, so pump " + address + " cannot be lifted" + Report());
             standIn.StandardInput.WriteLine("lift " + address + " " + litres);
         }
 
-        /// <summary>Waits until the stand-in has hung up after a fill, and the driver has seen it.</summary>
+        /// <summary>
+        /// Waits until the stand-in has hung up after a fill, and the driver has seen it. Only that sale line is
+        /// consumed; what the stand-in said about other pumps stays for later waits and failure messages.
+        /// </summary>
         public void WaitForSale(int address)
         {
-            WaitUntil(() => { lock (standInOutput) return standInOutput.ToString().Contains("pump " + address + " sale"); }, 30);
-            lock (standInOutput) standInOutput.Clear();
+            string sale = "pump " + address + " sale";
+            WaitFor(() => { lock (standInLines) return SaleLine(sale) >= 0; }, 30, "the stand-in to report \"" + sale + "\"");
+            lock (standInLines) standInLines.RemoveAt(SaleLine(sale));
             Thread.Sleep(500);
+        }
+
+        /// <summary>The index of the first line the stand-in wrote to its output that reports the sale, or -1; call under the lock.</summary>
+        int SaleLine(string sale)
+        {
+            return standInLines.FindIndex(l => !l.StartsWith("stderr: ") && l.Contains(sale));
         }
 
         public void Dispose()
@@ -179,7 +245,8 @@
             StopService();
             if (standIn != null)
             {
-                standIn.StandardInput.WriteLine("quit");
+                try { standIn.StandardInput.WriteLine("quit"); }
+                catch (IOException) { }
                 if (!standIn.WaitForExit(5000)) standIn.Kill();
             }
             Directory.Delete(Dir, true);
